Splitting a sequence hands out the same object for every chunk, so a chunk is only good until the enumerator moves on. Collecting the chunks into a list gives the same reference over and over, and none of the entries holds its own items.

Each chunk should stand on its own: readable later, more than once and always from its first item, even if it was skipped. Reading must stay on demand, and keeping a chunk's items in memory is acceptable. Items still unread when the enumerator is disposed or reset may be lost, but reading on must then fail clearly.

The root of the problem is that SplitSourceEnumerator has only one thing to give out. Its Current returns splitEnumerator, and MoveNext never replaces that object: it calls ResetState on it and returns true. The class summary admits as much when it says the child must be read before the next MoveNext. Anyone who writes the obvious ToList over the chunks therefore gets a list of identical references.

Take the source 1, 2, 5, 6 with a condition that is met when two neighbours differ by more than one, so the chunks are 1, 2 and 5, 6. Collected into a list today, both entries are the one splitEnumerator, which by then has run to the end and has been disposed along with the outer enumerator. Neither entry can produce its own numbers. What I want is for the first entry to give 1, 2 and the second 5, 6, whenever they are read.

The second weak spot is a chunk that is only partly read. If the caller takes 1 from the first chunk and moves on, the present code goes through MoveToEnd and the 2 is thrown away. That keeps the next chunk aligned, but the chunk the caller still holds can never show the 2. Alignment has to survive, and the leftover item has to end up in the chunk it belongs to.

The simplest repair would be to copy each chunk into a list inside MoveNext and return that. I decide against it because it reads a whole chunk before the caller sees the first item. A caller that looks at one item and stops would suddenly pull far more from the source, and an endless chunk would never be delivered at all. The sequence describes itself as lazy, and I want that to remain true inside a chunk as well as between chunks.

So each chunk becomes its own small object, SplitChunk, which reads on demand and remembers what it has read. Its enumerator first serves items from its list and only asks the shared child for another when the list runs out. Two passes over one chunk, even interleaved ones, share that list and each start at the first item.

I keep SplitItemEnumerator as the thing that evaluates the condition. The condition also receives an int, and how that index is counted is that class's business; reimplementing the comparison here could shift it. SplitChunk uses the child exactly as a foreach would: it takes an enumerator from it, moves it until it returns false, then calls the plain Dispose. Callers that loop over chunks already do this, so the child should go through the same states as before.

In MoveNext, the chunk already handed out is now read to its end before anything else is decided. That has to happen before the EnumeratorEnd test, because the last chunk may still be unread when the outer loop asks for the next one. With the example, the third MoveNext first brings 5 and 6 into the second chunk, if they are not there yet, and only then finds EnumeratorEnd and returns false.

Once the previous chunk is complete, the three-way decision shrinks. The child can only have stopped because the source ended or because an item met the condition, and the first case has already returned false. So either nothing has been read yet and CurrentIndex is -1, or a waiting item begins the next chunk and ResetState is right. The separate ConditionEnd test and the MoveToEnd call have no case left to serve in this method. An empty source still gives false on the first move, since I pass on the result of splitEnumerator.MoveNext.

Disposal needs a deliberate choice. I could finish the current chunk when the outer enumerator is disposed, which would make a chunk taken with First fully readable afterwards. But breaking out of a foreach also disposes, and reading the rest of the source at that point would be surprising and could run forever. So a chunk keeps what it has read, and asking for more after disposal throws ObjectDisposedException with the name of SplitSourceEnumerator, the name the child's own file already uses in such an exception.

Reset is similar, yet the outer enumerator is still alive then. If the old chunk carried on reading, it would take items from the rewound source and mix 1 and 2 into whatever it held. Finishing it first would mean reading ahead just to go back. I mark an incomplete chunk as abandoned, so reading past its stored items throws InvalidOperationException, while a complete one stays usable. The mark is set only after the source's own Reset has succeeded; if that throws, the current chunk is untouched.

There is one fine point in what counts as complete. A chunk knows it is finished only when the child has returned false, not when the last item has been delivered. A caller that takes exactly two items from 1, 2 and then disposes the outer enumerator can see both again, but a full second pass throws at the end. I think that is honest, since the chunk cannot yet know that nothing follows.

The cost is memory. A chunk that is merely looped over once now keeps its items for as long as it is referenced, and SplitSourceEnumerator refers to the current one. Skipped items are stored rather than dropped. For chunks of ordinary size this is small, and the previous chunk becomes collectable as soon as the caller lets go of it. Very long chunks over large sources are the case to think about, but that is the price of chunks that can be reread.

For existing callers the constructors keep their parameters, so the extension method that builds a SplitEnumerable from a source and a condition still compiles. A caller that reads each chunk once, in order, gets the same items. Two things differ at the edges: Current is null before the first MoveNext instead of the child object, and a second loop over the same chunk starts from its beginning. Code that relied on a second loop continuing where the first stopped would notice, so that remains to be checked, though it is probably rare.

Tests should pin down the collected case with 1, 2, 5, 6, a chunk read twice, a chunk skipped entirely and a chunk read only in part before moving on. A counting source should show that taking the first item of a chunk does not read the whole chunk. Two more should cover the failures: reading on after disposal gives ObjectDisposedException, and reading on after Reset gives InvalidOperationException, while items already read come back first in both. An empty source should still yield no chunks.

@@ -5,7 +5,8 @@
 namespace Autodesk.Map.IM.Tools.Extensions
 {
     /// <summary>
-    /// This is a lazy sequence of chunks; all chunks share one source enumerator.
+    /// This is a lazy sequence of chunks; all chunks share one source enumerator, but each chunk
+    /// keeps its own items and can be read again later.
     /// </summary>
     internal class SplitEnumerable<T> : IEnumerable<IEnumerable<T>>
     {
@@ -62,8 +63,8 @@
     }
 
     /// <summary>
-    /// This returns the same child enumerable object for every chunk; it must be read before the
-    /// next MoveNext.
+    /// This returns a separate object for every chunk; a chunk that is not fully read is completed
+    /// by the next MoveNext, but not by Dispose or Reset.
     /// </summary>
     internal class SplitSourceEnumerator<T> : IEnumerator<IEnumerable<T>>
     {
@@ -71,6 +72,11 @@
         /// The split enumerator
         /// </summary>
         SplitItemEnumerator<T> splitEnumerator;
+
+        /// <summary>
+        /// The current chunk, or null before the first one
+        /// </summary>
+        SplitChunk<T> chunk;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SplitSourceEnumerator{T}"/> class.
@@ -120,38 +126,43 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            // Disposing the child with true releases the shared source, and the chunks cannot be
-            // used after that.
+            // Disposing the child with true releases the shared source, and nothing more can be
+            // read from it after that.
             if (splitEnumerator.disposed)
             {
                 throw new ObjectDisposedException(GetType().Name, "Child enumerator was disposed with parameter true SplitItemEnumerator.Dispose(true)");
             }
 
+            // Any part of the current chunk the caller did not read is stored in it here, so the
+            // chunk stays whole and the next one stays aligned with the source.
+            if (chunk != null)
+            {
+                chunk.ReadToEnd();
+            }
+
             if (splitEnumerator.EnumeratorEnd)
             {
                 return false;
             }
 
-            // An index of -1 means nothing has been read yet, so the first chunk starts with the
-            // first source move.
             if (splitEnumerator.CurrentIndex == -1)
             {
-                return splitEnumerator.MoveNext();
-            }
-
-            // The last chunk stopped on an item that meets the condition, and that item begins the
-            // new chunk.
-            if (splitEnumerator.ConditionEnd)
-            {
+                // An index of -1 means nothing has been read yet, so the first chunk starts with
+                // the first source move.
+                if (!splitEnumerator.MoveNext())
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // The last chunk stopped on an item that meets the condition, and that item begins
+                // the new chunk.
                 splitEnumerator.ResetState();
-                return true;
-            }
-
-            // Any part of the current chunk the caller did not read is skipped here, so chunks
-            // stay aligned with the source.
-            splitEnumerator.MoveToEnd();
-            splitEnumerator.ResetState();
-            return !splitEnumerator.EnumeratorEnd;
+            }
+
+            chunk = new SplitChunk<T>(splitEnumerator);
+            return true;
         }
 
         /// <summary>
@@ -167,6 +178,14 @@
             // The source enumerator is reused after Reset, so a source that does not support Reset
             // throws here.
             splitEnumerator.enumerator.Reset();
+
+            // The source is back at its start, so the old chunk must not read from it any more.
+            if (chunk != null)
+            {
+                chunk.Abandon();
+                chunk = null;
+            }
+
             splitEnumerator = new SplitItemEnumerator<T>(splitEnumerator.enumerator, splitEnumerator.Condition);
         }
 
@@ -174,11 +193,103 @@
         /// Gets the element in the collection at the current position of the enumerator.
         /// </summary>
         /// <value>The current.</value>
-        public IEnumerable<T> Current { get { return splitEnumerator; } }
+        public IEnumerable<T> Current { get { return chunk; } }
 
         /// <summary>
         /// Gets the current element in the collection.
         /// </summary>
         object IEnumerator.Current { get { return Current; } }
     }
+
+    /// <summary>
+    /// This is one chunk; it reads its items on demand and keeps them for later passes.
+    /// </summary>
+    internal class SplitChunk<T> : IEnumerable<T>
+    {
+        readonly List<T> items = new List<T>();
+        readonly SplitItemEnumerator<T> splitEnumerator;
+
+        /// <summary>
+        /// The unread rest of the chunk, or null once the chunk is complete
+        /// </summary>
+        IEnumerator<T> rest;
+
+        bool abandoned;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SplitChunk{T}"/> class.
+        /// </summary>
+        /// <param name="splitEnumerator">The split enumerator, placed at the start of the chunk.</param>
+        internal SplitChunk(SplitItemEnumerator<T> splitEnumerator)
+        {
+            this.splitEnumerator = splitEnumerator;
+            rest = ((IEnumerable<T>)splitEnumerator).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Reads and keeps all items of the chunk that have not been read yet.
+        /// </summary>
+        internal void ReadToEnd()
+        {
+            while (ReadNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cuts an incomplete chunk off from the source; the items already read stay available.
+        /// </summary>
+        internal void Abandon()
+        {
+            abandoned = rest != null;
+        }
+
+        /// <summary>
+        /// Reads one more item of the chunk from the shared source.
+        /// </summary>
+        /// <returns><c>true</c> if an item was added; <c>false</c> if the chunk is complete.</returns>
+        bool ReadNext()
+        {
+            if (rest == null)
+            {
+                return false;
+            }
+
+            if (abandoned)
+            {
+                throw new InvalidOperationException("The enumerator was reset before the chunk was read to its end");
+            }
+
+            if (splitEnumerator.disposed)
+            {
+                throw new ObjectDisposedException(typeof(SplitSourceEnumerator<T>).Name);
+            }
+
+            if (rest.MoveNext())
+            {
+                items.Add(rest.Current);
+                return true;
+            }
+
+            rest.Dispose();
+            rest = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an enumerator that starts at the first item of the chunk.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator()
+        {
+            for (int index = 0; index < items.Count || ReadNext(); index++)
+            {
+                yield return items[index];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
